The two age-range checks for the ASQ screening window each repeat the same long one-line formula for a child's age in whole months. The formula reads Context.Patient.Dob.Value three times and folds the day-of-month correction into a trailing conditional, so it is hard to check. Both checks should share one clearly written month count, with identical results.

IsWithinAsqRange and IsWithinHistAsqRange compute totalMonths with the same single line. It takes the current date into a local, turns both that date and the date of birth into year times 12 plus month, subtracts the two, and then subtracts one more when Context.Patient.Dob.Value.Day is greater than the current day. The only difference between the properties is the upper bound: 66 in one, 72 in the other. The second copy even says in its comment that it is the same count as the first. The formula has three problems. It dereferences Dob.Value three times in one expression. It hides the "birthday not yet reached this month" rule inside a parenthesised conditional at the end. And any future fix to the counting would have to be made twice.

I want one private method that takes a birth date and an as-of date and returns the whole months between them. It should write the difference as the year gap times 12 plus the month gap, then apply the day-of-month correction as a separate, visible step. Both properties would call it with Context.Patient.Dob.Value and DateTime.Now. I prefer passing both dates over a parameterless property that reads Context and the clock itself. That keeps the counting free of Context, so a test can pin it down directly with fixed dates. The HasPatient checks and the range comparisons stay in the properties, exactly where they are.

The arithmetic is unchanged. (Y*12 + M) - (y*12 + m) equals (Y - y)*12 + (M - m), and the correction still subtracts exactly one when the birth day is greater than the as-of day. Take a birth date of the 15th of January and a check on the 10th of February of the same year. The current line gives 1 - 1 = 0. The new method gives 0*12 + 1 = 1, then subtracts one because 15 > 10, which is also 0. Both are out of range, as the existing comment says. Now take a birth date of 31 December and a check on 31 January of the next year. The current line gives 1 - 0 = 1. The new method gives 1*12 + (1 - 12) = 1, with no correction because 31 is not greater than 31. Both are in range.

Dob is now read once per call instead of three times. A missing Dob still throws from .Value, just as it does today, so callers see the same exception. The clock is also read once per call, as the current local does. The comment in IsWithinAsqRange describes the month rule and its worked example, so I move it onto the new method, where the rule now lives. The property keeps only the note that Dob must have a value. The comment in IsWithinHistAsqRange about the widened bound stays true.

A test should pin the method at the month boundaries. It should cover the day just before and just on the birth day of the month, a year rollover from December to January, and end-of-month births checked in shorter months. It should also confirm that the 1, 66 and 72 bounds in the two properties still flip at the same dates as before.

@@ -484,6 +484,21 @@
         }
 
         /// <summary>
+        /// Whole months of age between aBirthDate and anAsOfDate, less one when the birth day
+        /// of the month has not yet been reached. Born on the 15th and checked on the 10th of
+        /// the next month gives 1 - 1 = 0.
+        /// </summary>
+        private int WholeMonthsOfAge(DateTime aBirthDate, DateTime anAsOfDate)
+        {
+            int monthDifference = (anAsOfDate.Year - aBirthDate.Year) * 12 + (anAsOfDate.Month - aBirthDate.Month);
+            if (aBirthDate.Day > anAsOfDate.Day)
+            {
+                return monthDifference - 1;
+            }
+            return monthDifference;
+        }
+
+        /// <summary>
         /// True if patient is within the range of 1 month &lt;= age &lt;= 66 months.
         /// </summary>
         public bool IsWithinAsqRange
@@ -492,11 +507,8 @@
             {
                 if (Context.HasPatient)
                 {
-                    var currentDate = DateTime.Now;
-                    // Whole months of age, less one when the birth day of the month has not yet
-                    // been reached. Born on the 15th and checked on the 10th of the next month
-                    // gives 1 - 1 = 0, so the child is not yet in range. Dob must have a value.
-                    int totalMonths = (currentDate.Year * 12 + currentDate.Month) - (Context.Patient.Dob.Value.Year * 12 + Context.Patient.Dob.Value.Month) - (Context.Patient.Dob.Value.Day > currentDate.Day ? 1 : 0);
+                    // Dob must have a value.
+                    int totalMonths = WholeMonthsOfAge(Context.Patient.Dob.Value, DateTime.Now);
 
                     // 1st month should be used as 1
                     return (totalMonths >= 1 && totalMonths <= 66);
@@ -514,10 +526,9 @@
             {
                 if (Context.HasPatient)
                 {
-                    var currentDate = DateTime.Now;
                     // Same month count as IsWithinAsqRange, with the upper bound widened from 66
                     // to 72 months.
-                    int totalMonths = (currentDate.Year * 12 + currentDate.Month) - (Context.Patient.Dob.Value.Year * 12 + Context.Patient.Dob.Value.Month) - (Context.Patient.Dob.Value.Day > currentDate.Day ? 1 : 0);
+                    int totalMonths = WholeMonthsOfAge(Context.Patient.Dob.Value, DateTime.Now);
 
                     // 1st month should be used as 1
                     return (totalMonths >= 1 && totalMonths <= 72);
